The revision search flyout lists filter entries in whatever order the revisions arrive from the grid. When the selected column holds many distinct values, such as titles or authors, the list is hard to scan and a user has to scroll through it to find a value. I want an opt-in setting on the flyout's view model that shows the entries ordered by their displayed text. It should take effect immediately when turned on or off, and it should survive the list being rebuilt. The default must stay as it is today, so nothing changes for screens that do not ask for it.

Today AddValuesRevisionFilterList walks the ItemCollection it is given. For each revision it reads the property named by VML.RevisionViewModel.SelectedField and keeps a RevisionFilter with the Id and the value's text whenever the value is not null. It then wraps the list in the default collection view and stores that view in SearchableRevisionCollectionView. Nothing ever orders the entries, so the flyout shows them in grid order. Suppose the chosen field is a title and the items carry "Beta", "Alpha", null and "Gamma". The list holds Beta, Alpha, Gamma, and the flyout shows them in exactly that order.

I want a boolean property, SortByFieldValue, that defaults to false. When it is true, the view is ordered ascending by the RevisionFilter's SelectedField text. With the same four items, the view then presents Alpha, Beta, Gamma. The null one is still skipped, because the null check in the loop is untouched. When the property is false the view carries no sort descriptions, so the output matches what happens today.

I could call Sort on the List itself inside AddValuesRevisionFilterList. I prefer a SortDescription on the collection view for three reasons. First, it leaves RevisionFilterList in the original item order, which other code may rely on. Second, toggling the option does not need the items again, because the view can be re-sorted in place. Third, it sits alongside the Filter that the flyout's code-behind assigns to the same view, since a ListCollectionView applies both a filter and sort descriptions together. The default view that CollectionViewSource.GetDefaultView returns for a List is probably a ListCollectionView, and that type supports sorting. Sort descriptions are also the tool WPF offers for this job, so I do not need a new dependency. The only new import is System.ComponentModel, for SortDescription and ListSortDirection.

The ordering logic lives in a small private helper, ApplySortOrder. It clears the view's SortDescriptions and then, if the option is on, adds one ascending description on nameof(RevisionFilter.SelectedField). Clearing first keeps repeated calls idempotent and lets turning the option off restore plain order. The helper returns early when SearchableRevisionCollectionView is still null. That case is real: the view is only built after the first call to AddValuesRevisionFilterList, and someone may set the option before any view exists.

There are two places that need the helper. The property setter calls it, extending the file's usual pattern to compare, store, act, then OnPropertyChanged. AddValuesRevisionFilterList calls it directly after it assigns SearchableRevisionCollectionView. That second call matters because every rebuild creates a new List, so GetDefaultView returns a fresh view with no sort descriptions. Without re-applying, the option would silently stop working after the first refresh. When the field or items are null, the method keeps the previous view, as its comment already says. In that case I do not touch the sort, and any ordering already on that view stays in place.

One subtlety is that the values are compared as strings, because RevisionFilter.SelectedField holds value.ToString(). Numeric or date columns therefore sort textually, so "10" comes before "9". Strings compared through a SortDescription probably use the current culture's comparer, so letter case is unlikely to split the list into two blocks. I accept both behaviours for a display list, and I describe the property as ordering by text so nobody expects numeric order.

The file's header comment still holds, because the list is still built and wrapped in a view. I add a summary on the new property that says it re-sorts the current view when changed. The callers keep working unchanged. The flyout's code-behind sets the view's Filter and calls AddValuesRevisionFilterList, and the revision page resets SearchString and HasTextEntered before rebuilding. Neither call site has to know about sorting unless it opts in.

A test should pin down four things. With the option off, the view enumerates in item order. With it on, the view enumerates ascending by text while RevisionFilterList keeps item order. Toggling the option after a build re-orders the existing view without a rebuild. Rebuilding with the option on gives a sorted view again. It should also check that setting the option before any build does not throw.

@@ -7,6 +7,7 @@
  */
 using SydeBex.Wpf.Models.ResultObjects;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Data;
 
@@ -116,6 +117,27 @@
         }
 
         /// <summary>
+        /// When true, the entries of SearchableRevisionCollectionView are ordered ascending by their
+        /// text. Changing it re-sorts the current view in place; the underlying list keeps item order.
+        /// </summary>
+        public bool SortByFieldValue
+        {
+            get
+            {
+                return _sortByFieldValue;
+            }
+            set
+            {
+                if (value != _sortByFieldValue)
+                {
+                    _sortByFieldValue = value;
+                    ApplySortOrder();
+                    OnPropertyChanged("SortByFieldValue");
+                }
+            }
+        }
+
+        /// <summary>
         ///     GetRevisionField
         /// </summary>
         public string GetRevisionField()
@@ -160,6 +182,9 @@
                 // The view is built over the list held on VML.RevisionSearchFlyoutViewModel, which
                 // the loop above filled.
                 SearchableRevisionCollectionView = (CollectionView)CollectionViewSource.GetDefaultView(VML.RevisionSearchFlyoutViewModel.RevisionFilterList);
+
+                // A new list yields a new view without sort descriptions, so the order is re-applied.
+                ApplySortOrder();
             }
         }
 
@@ -171,6 +196,23 @@
         private List<RevisionFilter> _revisionFilterList;
         private RevisionFilter _selectedRevision;
         private CollectionView _searchableRevisionCollectionView;
+        private bool _sortByFieldValue;
+
+        private void ApplySortOrder()
+        {
+            // Before the first build there is no view yet; the build itself applies the order.
+            if (SearchableRevisionCollectionView is null)
+            {
+                return;
+            }
+
+            SearchableRevisionCollectionView.SortDescriptions.Clear();
+
+            if (SortByFieldValue)
+            {
+                SearchableRevisionCollectionView.SortDescriptions.Add(new SortDescription(nameof(RevisionFilter.SelectedField), ListSortDirection.Ascending));
+            }
+        }
         #endregion
     }
 }
